When the ship's furnace goes out, its light, glow and smoke cut off in a single frame. When it is refuelled, the light and smoke snap back but the furnace material stays black, so a burning furnace looks dead. The furnace should warm up and cool down gradually, with adjustable durations, and regain its full glow every time. An optional flicker, off by default, would be welcome. Levels must still open with the furnace already in its proper state, game logic must still see on/off changes at once, and the furnace material must not stay darkened after the ship is gone.

The furnace has two states, and each is painted by hand in its own method. SetFurnaceOff sets the smoke emission to 0, paints furnaceMaterial black and disables shipLight. SetFurnaceOn sets the emission to 10 and enables shipLight, but it never touches furnaceMaterial. That asymmetry is the real defect: the first time the furnace goes out the material turns black, and nothing in the refuelling path turns it back.

The second weakness is the abruptness. All three visual effects change within one call, so a furnace that should feel like a fire behaves like a lamp switch. The sound is already handed to loopFader through its play flag, which by its name probably fades. The visuals are the part that lacks any transition.

Both problems go away if there is one value for how hot the furnace is and one place that paints from it. I keep furnaceHeat between 0 and 1, move it towards the current state every frame, and derive the material colour, light intensity and smoke from it. With a single painting method, the on and off paths can no longer disagree about which effects they cover.

The smallest alternative is to write the lit colour back in SetFurnaceOn. That cures the black material but leaves the hard cut. Another is a coroutine per transition, but then refuelling during a cool-down means finding and stopping the running one, or two of them fight over the same light. A value that moves towards a target in Update has no such overlap: whichever state is current decides the direction, and the heat carries on from where it stands.

The lit look has to come from somewhere. I read the material colour and the light intensity in Awake, before anything here darkens them, rather than adding a colour field whose default I would have to guess. Reading in Awake instead of Start also means a call that arrives before this object's Start already has correct values to work from. It does assume that no other script drives shipLight.intensity; that still has to be checked, because such a script would now compete with this one during a fade.

Reading the colour from the material carries a trap. furnaceMaterial is a material reference that the code writes to directly, so the black it receives can outlive the ship. A ship that wakes later with the same material could then record black as its lit colour and never glow at all. So the ship puts the recorded colour back in OnDestroy. If a saved material has already been left black by an earlier editor session, its colour has to be set right by hand once, since the code cannot know what it used to be.

Take a refuel well into a level, with a material whose lit colour is (1, 0.6, 0.2) and a light of intensity 2, after the furnace has gone fully cold. Under the present lines the light is at 2 and the emission at 10 immediately, and the material stays (0, 0, 0). Under the new ones, with the default heatUpTime of 2 seconds, one second in the heat is 0.5: the light is at 1, the emission at 5 and the material at (0.5, 0.3, 0.1). After two seconds they reach 2, 10 and the full (1, 0.6, 0.2).

Going the other way, SetFurnaceOff today gives black, no light and zero emission within the call. With a coolDownTime of 4 seconds, one second later the heat is 0.75, so that light is at 1.5 and the emission at 7.5. The light component is disabled only once the heat reaches 0, which leaves the final state the same as it is now. If the player refuels at 0.75, warming resumes from there and takes half a second, without a jump down to cold first.

Level start needs separate care. Start calls SetFurnaceOn so that ships begin fuelled, and the fill clip is already held back for the first two seconds so that this call is silent. A slow warm-up there would show every ship lighting itself as the level opens. LevelStartingOnShip also calls SetFurnaceOff, probably during that same opening, and a four-second fade from a burning furnace would be wrong for it. Within those two seconds, both methods therefore jump straight to the final heat. The clip and the jump share one constant so that they cannot drift apart.

The boundary follows the existing comparison. The clip plays when timeSinceLevelLoad is strictly greater than 2, so the glow settles at once at exactly 2 and fades at anything above it. Any switch that is heard filling the furnace is also seen warming up. If the level script does call later than that, its furnace cools over the configured time, which is the visible difference to expect.

Game logic must not wait for the visuals. QuestManager and ShipDoor read furnaceOn, so it keeps flipping first thing in both methods, and only the appearance lags behind. SetFurnaceOn still disables furnaceInteractable on the spot. A door or quest check made in the middle of a fade gets the same answer it gets today.

Flicker fits the same painting step, because it only scales the glow before it reaches the material and the light. With flickerAmount at 0.3 and a noise sample of 0.5, the factor is 0.85, so a light of 2 shows 1.7. It defaults to 0, which keeps a settled furnace as steady as it is now. The smoke follows the heat alone, since a trembling emission rate would read as a stutter rather than as fire. The noise sample is clamped because Perlin noise can stray slightly outside 0 to 1.

Once the heat has reached its target and flicker is off, the update returns early, so an idle furnace costs a comparison per frame and its light and material are left alone. One consequence is that setting the flicker back to 0 in the inspector during play leaves the last painted level until the next switch, which I accept for a tuning action. A duration of 0 or less goes straight to the target, which avoids dividing by zero and gives designers the instant switch back if they want it, one frame update later.

A play-mode test should pin down the refuel case first: switch off, wait out the cool-down, fuel the furnace, wait out the warm-up, and expect the recorded colour, intensity and an emission of 10. It should also check that furnaceOn flips inside the call while the light is still fading, that a switch within the first two seconds lands on the final look immediately, that refuelling halfway through cooling never lowers the heat, and that destroying the ship while it is cold leaves the material in its lit colour.

@@ -36,6 +36,20 @@
 	private float engineLoopVol = 0.8f;
 	AudioLoopFader loopFader;
 
+	[HeaderAttribute("Furnace Glow")]
+	public float heatUpTime = 2f;	// seconds from cold to full glow, 0 switches at once
+	public float coolDownTime = 4f;	// seconds from full glow to cold, 0 switches at once
+	[RangeAttribute(0f, 1f)]
+	public float flickerAmount = 0f;	// share of the glow lost at the deepest flicker, 0 is steady
+	public float flickerSpeed = 5f;
+	// Furnace changes this early in a level are part of its setup: no fill clip and no fading.
+	private const float levelStartGrace = 2f;
+	private const float litSmokeRate = 10f;
+	private float furnaceHeat = 0f;	// 0 is cold, 1 is full glow
+	// Look of the burning furnace, captured in Awake
+	private Color litColor;
+	private float litIntensity;
+
 	[HeaderAttribute("LOD Cloth")]
 	public Camera main;
 	public Cloth clothComponent;
@@ -76,6 +90,10 @@
 		loopFader.loopingSource.maxDistance = 45f;
 
 		source = SoundUtils.AddAudioSource(gameObject, false);
+
+		// Captured before anything darkens them, so the furnace can always return to its full glow.
+		litColor = furnaceMaterial.color;
+		litIntensity = shipLight.intensity;
 	}
 
 	void Start() {
@@ -87,7 +105,8 @@
 		hidingMotwort.SetActive(false);
 
 		// Ships start fueled. The fill clip is suppressed for the first 2 seconds after level load
-		// so this start-up call stays silent.
+		// so this start-up call stays silent, and the glow is at full strength at once instead of
+		// warming up.
 		SetFurnaceOn();
 	}
 
@@ -97,16 +116,24 @@
 
 		// Animate
 		Animate();
+
+		// Furnace glow
+		UpdateFurnaceGlow();
+	}
+
+	void OnDestroy() {
+		// The material can outlive this ship, so a cold furnace must not leave it black for the
+		// next one.
+		furnaceMaterial.color = litColor;
 	}
 
 	public void SetFurnaceOff() {
 		furnaceOn = false;
 
 		source.PlayOneShot(stopFurnaceClip, stopFurnaceVol);
-		smoke.emissionRate = 0;
-		furnaceMaterial.color = Color.black;
 		loopFader.play = false;
-		shipLight.enabled = false;
+		// Light, material and smoke cool down in UpdateFurnaceGlow.
+		SettleGlowAtLevelStart();
 
 		// Re-enabling the interactable is what lets the player refuel; SetFurnaceOn disables it
 		// again.
@@ -116,15 +143,63 @@
 	void SetFurnaceOn() {
 		furnaceOn = true;
 
-		if (Time.timeSinceLevelLoad > 2f) {
+		if (Time.timeSinceLevelLoad > levelStartGrace) {
 			source.PlayOneShot(fillFurnaceClip, fillFurnaceVol);
 		}
 
 		loopFader.play = true;
 
 		furnaceInteractable.enabled = false;
-		smoke.emissionRate = 10;
-		shipLight.enabled = true;
+		// Light, material and smoke warm up in UpdateFurnaceGlow.
+		SettleGlowAtLevelStart();
+	}
+
+	/// <summary>
+	/// Skips the fade while the level is still being set up, so it opens with the furnace already
+	/// burning or already cold.
+	/// </summary>
+	void SettleGlowAtLevelStart() {
+		if (Time.timeSinceLevelLoad > levelStartGrace) {
+			return;
+		}
+		furnaceHeat = furnaceOn ? 1f : 0f;
+		ApplyFurnaceGlow();
+	}
+
+	/// <summary>
+	/// Moves the heat towards the current furnace state. A switch in the middle of a fade carries on
+	/// from the heat reached so far.
+	/// </summary>
+	void UpdateFurnaceGlow() {
+		float targetHeat = furnaceOn ? 1f : 0f;
+		bool flickering = flickerAmount > 0f && furnaceHeat > 0f;
+		if (furnaceHeat == targetHeat && !flickering) {
+			return;
+		}
+
+		float duration = furnaceOn ? heatUpTime : coolDownTime;
+		if (duration > 0f) {
+			furnaceHeat = Mathf.MoveTowards(furnaceHeat, targetHeat, Time.deltaTime / duration);
+		}
+		else {
+			furnaceHeat = targetHeat;
+		}
+		ApplyFurnaceGlow();
+	}
+
+	void ApplyFurnaceGlow() {
+		float glow = furnaceHeat;
+		if (flickerAmount > 0f) {
+			// PerlinNoise can stray slightly outside 0..1
+			float noise = Mathf.Clamp01(Mathf.PerlinNoise(Time.timeSinceLevelLoad * flickerSpeed, 0f));
+			glow *= 1f - flickerAmount * noise;
+		}
+
+		furnaceMaterial.color = Color.Lerp(Color.black, litColor, glow);
+		shipLight.intensity = litIntensity * glow;
+		shipLight.enabled = furnaceHeat > 0f;
+		// Smoke follows the heat alone, flicker would make it stutter.
+		smoke.emissionRate = litSmokeRate * furnaceHeat;
 	}
 
 	public void FillFurnace() {
